Loading a navigation row fails with InvalidCastException when the result set has a PersistStatus column whose cell is DBNull, or whose number is of a different type than the enum expects, such as a bigint. One such cell loses the whole menu entry. An empty status should leave the object's status as it was, and any numeric column type holding a valid status should load.

LoadFromRow treats PersistStatus differently from the column read just before it. For describe, the cell is compared with DBNull.Value and then passed through Convert, so an empty cell is skipped. For PersistStatus the only check is that the table has the column; the cell is then cast straight from object to ModelBase.EnumPersistStatus. That cast is an unboxing, which succeeds only when the boxed value is the enum itself or exactly its underlying type. The summary says that DBNull leaves the property as it was, and for this one column that is not true.

The underlying type is declared in ModelBase and is probably int. On that assumption, a cell holding the int 1 loads today, while a cell holding the long 1, as a bigint column or a computed expression can produce, throws InvalidCastException although the number is perfectly good. A DBNull cell, which an outer join can yield, throws as well. With the new lines, the long 1 goes through Convert.ToInt32, becomes the int 1 and is cast to the same enum member as before. The DBNull cell is skipped and PersistStatus keeps the value it had before the call.

I keep the column check, since some queries select no PersistStatus at all, and put the DBNull test inside it. Convert.ToInt32 followed by an enum cast is the right conversion here because it accepts every integral width, and also a boxed enum, so a table built in memory with an enum-typed column still loads. Enum.ToObject would take the integral types too, but it rejects decimal, which some providers return for plain numbers. Falling back to a fixed member for DBNull would mean choosing a status that the row never stated, and it would contradict the rule in the summary.

Some edges are worth being clear about. A number with no matching enum member is still accepted without complaint, as the plain cast does today; validating it would be a separate decision. A decimal with a fraction is rounded by Convert, and a string of digits now parses where it used to throw. Text that is not a number still fails, but with FormatException instead of InvalidCastException, and a number beyond the int range gives OverflowException. I doubt that any caller depends on the old exception type, though that still has to be checked. The comments need to change along with the code, because the present one describes the failure as the expected behaviour.

A test should build a DataTable with the columns the loader needs plus PersistStatus, and construct the object from rows where that cell is an int, a long, a decimal and a short of the same value, expecting the same status each time. A DBNull row should construct without an exception and give the status of a fresh object, and a table lacking the column should do the same.

@@ -111,8 +111,10 @@
         #endregion Model
 
         /// <summary>
-        /// DBNull leaves the property as it was. Some queries of this table select no PersistStatus
-        /// column, so it is read only when the row has one.
+        /// DBNull leaves the property as it was, and this holds for PersistStatus too. Some queries
+        /// of this table select no PersistStatus column, so it is read only when the row has one.
+        /// Its cell may be of any numeric type, because the type depends on the query that
+        /// produced the row.
         /// </summary>
         protected void LoadFromRow(DataRow row)
         {
@@ -135,10 +137,17 @@
                 this.navPath = Convert.ToString(row["navPath"]);
             if (!row["describe"].Equals(DBNull.Value))
                 this.describe = Convert.ToString(row["describe"]);
-            // This is an unboxing cast, so DBNull or a non-matching numeric type in this column
-            // throws InvalidCastException.
+            // The cell is converted to int before the enum cast. Casting the boxed value directly
+            // would accept only the enum itself or its exact underlying type, and would throw
+            // InvalidCastException for a bigint, smallint or decimal holding the same number.
             if (row.Table.Columns.Contains("PersistStatus"))
-                this.PersistStatus = (ModelBase.EnumPersistStatus)row["PersistStatus"];
+            {
+                if (!row["PersistStatus"].Equals(DBNull.Value))
+                {
+                    int status = Convert.ToInt32(row["PersistStatus"]);
+                    this.PersistStatus = (ModelBase.EnumPersistStatus)status;
+                }
+            }
         }
     }
 }
